When the awakening growth screen data contains a bad entry, reading it fails with a bare cast or null reference error. Nothing says which list, which character or which growth node was at fault, so someone has to compare the whole payload by hand.

A failure while reading either list should surface as a format error that gives the list's key, the entry's position and its id where known, and keeps the original error available. A bad node should also be traceable to its character. A value that holds no list should be reported by key. Good data and missing keys must behave as today.

Both list readers share a shape: take `jsonObj.GetField(key).list`, loop up to `list.Count`, cast each element to `JSONObject`, call `json2Data` on a new instance and add it to the result. Anything that goes wrong inside that loop escapes exactly as it was raised. An element of another type gives an `InvalidCastException`, and a null `list` gives a `NullReferenceException` at `list.Count`. Neither carries the key or the index, although both are local variables at the moment of failure.

The nesting makes this worse. Reading one character also builds that character's node list, so a failure in a single node passes through two loops, and each of them knows something useful and discards it. A stack trace shows which methods were running, but not that it was the second character or the fourth node. The facility data class calls `jsonList2AvatarList` for the whole set of characters, so one bad node costs the complete list, and the person looking at it has no pointer into the payload.

I want each loop to add what it knows as the failure passes through. A try around the cast and the `json2Data` call catches the error and rethrows a `FormatException` built from the key, the index, the instance's `id` and the cause's message, with the cause as inner exception. Since the outer loop wraps the inner one's error in the same way, the message grows into a path without either reader knowing about the other. The building of that message sits in one private helper on the outer class, which the nested `GrowthData` can call, so the two texts cannot drift apart.

Suppose the outer key is `characters` and the inner one is `nodes`, and the second character, id 12, has a fourth node with id 7 whose parsing throws "Object reference not set to an instance of an object". Today that sentence is all the message says. With the change it reads `characters[1] (id=12): nodes[3] (id=7): Object reference not set to an instance of an object`, and the original exception is reachable through two steps of `InnerException`. The indexes are zero-based, matching the loop variable.

The second case is a key that is present but whose value has a null `list`. For `nodes` the present code fails on `list.Count`; the new code checks for null first and throws `nodes is not an array`. Inside a character this gets the outer prefix too, giving `characters[1] (id=12): nodes is not an array`. Whether `JSONObject` leaves `list` null for every non-array value still has to be checked. If it hands back an empty list for some of them, those keep producing an empty result, as they do now.

I considered skipping the bad entry and carrying on, which the loop would make easy. I decide against it: a character or node would silently vanish from the screen, and callers index into these lists. Failing the whole read is the present behaviour and stays. Testing the element's type before the cast is another option, but it covers only the cast and says nothing about failures deeper in `json2Data`, which are probably the more common ones.

The `id` in the message needs some care. It is whatever the new instance holds when the error arrives, so if the cast itself fails, or parsing stops before the id is set, it shows 0. The index is always right, so I note this beside the helper and do not add a second message form. The exception type also changes for callers: code that catches `InvalidCastException` or `NullReferenceException` specifically would no longer match. I doubt any exists, but it is worth a search. The comment in the node loop that promises `InvalidCastException` becomes false and has to be reworded.

A test should pin down the nested message with both indexes and ids, the inner exception being the original one, and the null `list` case naming its key. It should also confirm that a missing key still returns null, an empty array still returns an empty list, and valid input keeps its source order.

@@ -5,7 +5,9 @@
  * GrowthData.jsonList2GrowthDataList, which in turn calls GrowthData.json2Data for each node.
  * Display text goes through convertJSONUnicode2UTF8WithoutEncoding, and longer text also goes
  * through Utils.ReplaceReturnCodeToLocal. The only state is each instance's own fields.
+ * Both list readers report bad data as a FormatException that names the key and the position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -153,14 +155,21 @@
 				return null;
 			}
 
-			ArrayList list = jsonObj.GetField(key).list;
+			ArrayList list = getElementList(jsonObj, key);
 			var newList = new List<GrowthData>();
 			for(int i=0; i<list.Count; i++)
 			{
 				GrowthData data = new GrowthData();
-				// Each element is cast to JSONObject. An element of another type throws
-				// InvalidCastException. The list keeps the source order.
-				data.json2Data((JSONObject)list[i]);
+				// The list keeps the source order. An element that cannot be read, or is not a
+				// JSONObject, fails the whole list with an error that says which one it was.
+				try
+				{
+					data.json2Data((JSONObject)list[i]);
+				}
+				catch(Exception e)
+				{
+					throw createElementError(key, i, data.id, e);
+				}
 				newList.Add(data);
 			}
 			return newList;
@@ -267,6 +276,28 @@
 	}
 
 	/// <summary>
+	/// Returns the elements under a key that is present, or throws if the value holds no list.
+	/// </summary>
+	private static ArrayList getElementList(JSONObject jsonObj, string key)
+	{
+		ArrayList list = jsonObj.GetField(key).list;
+		if(list == null)
+		{
+			throw new FormatException(key + " is not an array");
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Adds an element's position to the error that stopped it. The id is 0 when the failure came
+	/// before it was read.
+	/// </summary>
+	private static FormatException createElementError(string key, int index, int id, Exception cause)
+	{
+		return new FormatException(string.Format("{0}[{1}] (id={2}): {3}", key, index, id, cause.Message), cause);
+	}
+
+	/// <summary>
 	/// データのバリデート
 	/// </summary>
 	/// <returns>データに問題があればtrue</returns>
@@ -289,15 +320,23 @@
 			return null;
 		}
 
-		ArrayList list = jsonObj.GetField(key).list;
+		ArrayList list = getElementList(jsonObj, key);
 
 		List<AwakeGrowUpSceneCharacterData> newList = new List<AwakeGrowUpSceneCharacterData>();
 
 		for(int i=0; i<list.Count; i++)
 		{
 			AwakeGrowUpSceneCharacterData data = new AwakeGrowUpSceneCharacterData();
-			// Each element's json2Data also builds that character's growth-node list.
-			data.json2Data((JSONObject)list[i]);
+			// Each element's json2Data also builds that character's growth-node list, so the
+			// message of a node's error ends up behind the position of its character.
+			try
+			{
+				data.json2Data((JSONObject)list[i]);
+			}
+			catch(Exception e)
+			{
+				throw createElementError(key, i, data.id, e);
+			}
 			newList.Add(data);
 		}
 
